Loading a large e-ledger keeps far more text in memory than it needs to. Every 料件/成品 line and every 单耗 line holds its own copy of the ledger number, measure unit, currency, country codes and names, trade mode and tax mode, although a book repeats the same few values on line after line. With many lines this burdens the garbage collector during the download. Lines that carry the same short value in these columns should normally hold one copy between them. The values read back, including missing and empty ones, must stay exactly as they are today, and the memory spent on sharing must stay bounded.

The detail lines are where this model gets created in quantity. A book has one header, but it can have a great many EmsInvtDataJK and EmsInvtDataCK objects, and each is filled property by property from a JSON reply. Anything wasteful in those two classes is multiplied by the number of lines, so that is where a performance change belongs.

Today EmsNo, MeasureUnit, Currency, the country columns, TradeMode and TaxMode are plain auto-properties. Whatever string instance the setter is handed is the one the line keeps. A JSON reader probably builds a fresh string for each value it reads, so two lines in the same unit end up with two separate strings of identical text. Nothing in the present properties brings them back together.

Take two EmsInvtDataJK lines, each given its own instance of "035" for MeasureUnit and "142" for Currency. Under the present properties the two lines hold four string objects, and object.ReferenceEquals on their units gives false. With sharing in the setters, the second line receives the instances the first one left behind, so the pair holds two strings and ReferenceEquals gives true. Comparing the units with == gives true in both cases.

Scaled up, 500 lines in one unit and one currency keep 1,000 small strings for those two columns. A three-character string takes about 32 bytes in a 64-bit process, which makes roughly 32,000 bytes where 64 would do. The bytes matter less than the object count: every one of those strings has to be traced by the collector, and promoted if the lines live long enough. The other repeated columns add to it in the same way.

I want to be plain about what this does not do. By the time a setter runs, the incoming string already exists, so parsing allocates as much as before, and each set now costs a hash and usually one comparison. The gain is that a duplicate becomes garbage at once instead of living as long as its line. For short codes that is a good trade, because the extra work is a pass over a few characters.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay until the process ends, and ledger numbers are data rather than a closed vocabulary, so a desktop program left open would keep every one it ever met. A Dictionary has the same growth problem unless I add eviction, and it also needs a lock if downloads can run off the UI thread. I have not established which threads fill these objects, so I prefer something that is correct either way.

Sharing while parsing would be another route, but it belongs to whoever configures the reader, and it would depend on the JSON library in use. Doing it in the setters keeps the knowledge of which columns repeat next to the columns themselves, and it works for any code that fills a line through its public properties.

What I settle on is a fixed array of 1,024 slots in a small internal class, EmsLineText. A value's hash code picks the slot. If the slot already holds equal text, that instance is returned; otherwise the new value takes the slot and is returned itself. The slot count is a power of two, so a mask gives a valid index even when the hash code is negative. When two different values land on the same slot they evict each other, which costs some sharing and never a wrong result, because text is only swapped for text that compares equal.

That design also settles threading without a lock. The slot is read once into a local, and the comparison and the return both use that local, so a write from another thread cannot slip in a different string between them. References are written atomically and strings are immutable. The worst outcome of a race is that two lines keep separate copies, which is what happens on every line today. This is why the wanted behaviour is that equal values normally share, not that they always do.

Memory stays bounded by two constants. There are at most 1,024 retained strings, and only values of up to 32 characters are considered. Units, currencies, countries and modes should fit comfortably within that, while something unexpectedly long is stored as it arrives, without even being hashed. A value of 32 characters is shared; one of 33 is not.

Null and empty values need care, since a column missing from a reply must still read as null. The backing fields start as null just as the auto-properties do, and the sharing step returns null or an empty string unchanged before touching the array. So MeasureUnit set to null reads null, set to "" reads "", and never set at all reads null. No trimming or case folding happens either: "kg" and "KG" remain two values, because the comparison is ordinal.

I am deliberately selective about columns. TariffCode and GoodsName stay as they are even though they sit between columns I am changing. They tend to differ from line to line, so they would fill the slots with values seldom asked for again and push out the short codes that do repeat. BillNo, on the same reasoning, is not a candidate. Should another column turn out to repeat heavily, its setter can take the same form later.

For callers the public surface keeps its shape: the same property names, the same string type, a public getter and setter each, in the same order within the class. The download window reads line values to build its SQL text, and it gets the same characters as before. The only thing a caller could notice is reference identity between equal strings, which I would not expect any code to rely on. The new fields are private, so a serializer that works from public properties should see the same members, though the serializer settings are worth a quick check.

A test should build its inputs with new string('A', 3), so that two equal values start out as different instances, because literals would be the same object already and prove nothing. It should assign them to two JK lines, then to a JK and a CK line, and assert both equality and ReferenceEquals. It should also pin null, "", a 33-character value that comes back as the very instance passed in, and two different values alternating on one property, each reading back correctly whatever slots they fall into.

@@ -68,6 +68,41 @@
     }
 
     /// <summary>
+    /// 账册明细重复文本的共享槽. The lines of a book repeat the same few codes, so equal short values
+    /// are kept once instead of once per line. The slots are fixed in number: a value that falls on
+    /// a taken slot replaces the older one, which loses some sharing but never changes a value.
+    /// </summary>
+    internal static class EmsLineText
+    {
+        // Must stay a power of two, the hash code is masked with SlotCount - 1.
+        private const int SlotCount = 1024;
+        private const int MaxSharedLength = 32;
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns text equal to value, as the instance already held when there is one. No lock is
+        /// needed: a race between threads only leaves two copies of the same text.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string shared = slots[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            slots[slot] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 账册料件/成品明细
     /// </summary>
     public class EmsInvtDataJK
@@ -75,7 +110,12 @@
         public string SeqNo { get; set; }
         public int RecordId { get; set; }
         public string BillNo { get; set; }
-        public string EmsNo { get; set; }
+        private string emsNo;
+        public string EmsNo
+        {
+            get { return emsNo; }
+            set { emsNo = EmsLineText.Share(value); }
+        }
         public string Note { get; set; }
         public string Status { get; set; }
         /// <summary>
@@ -86,8 +126,18 @@
         public string TariffCode { get; set; }
         public string GoodsName { get; set; }
         public decimal Traif { get; set; }
-        public string MeasureUnit { get; set; }
-        public string Currency { get; set; }
+        private string measureUnit;
+        public string MeasureUnit
+        {
+            get { return measureUnit; }
+            set { measureUnit = EmsLineText.Share(value); }
+        }
+        private string currency;
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = EmsLineText.Share(value); }
+        }
         public decimal Amount { get; set; }
         public decimal NetWeight { get; set; }
         public decimal GrossWeight { get; set; }
@@ -98,12 +148,42 @@
         public decimal SecondRange { get; set; }
         public decimal InUse { get; set; }
         public decimal Quota { get; set; }
-        public string OriginCountryCode { get; set; }
-        public string OriginCountryName { get; set; }
-        public string DestCountryCode { get; set; }
-        public string DestCountryName { get; set; }
-        public string TradeMode { get; set; }
-        public string TaxMode { get; set; }
+        private string originCountryCode;
+        public string OriginCountryCode
+        {
+            get { return originCountryCode; }
+            set { originCountryCode = EmsLineText.Share(value); }
+        }
+        private string originCountryName;
+        public string OriginCountryName
+        {
+            get { return originCountryName; }
+            set { originCountryName = EmsLineText.Share(value); }
+        }
+        private string destCountryCode;
+        public string DestCountryCode
+        {
+            get { return destCountryCode; }
+            set { destCountryCode = EmsLineText.Share(value); }
+        }
+        private string destCountryName;
+        public string DestCountryName
+        {
+            get { return destCountryName; }
+            set { destCountryName = EmsLineText.Share(value); }
+        }
+        private string tradeMode;
+        public string TradeMode
+        {
+            get { return tradeMode; }
+            set { tradeMode = EmsLineText.Share(value); }
+        }
+        private string taxMode;
+        public string TaxMode
+        {
+            get { return taxMode; }
+            set { taxMode = EmsLineText.Share(value); }
+        }
         public DateTime OpenDate { get; set; }
         public DateTime FinishDate { get; set; }
         public DateTime CloseDate { get; set; }
@@ -137,7 +217,12 @@
         public string SeqNo { get; set; }
         public int RecordId { get; set; }
         public string BillNo { get; set; }
-        public string EmsNo { get; set; }
+        private string emsNo;
+        public string EmsNo
+        {
+            get { return emsNo; }
+            set { emsNo = EmsLineText.Share(value); }
+        }
         public string Note { get; set; }
         public string PutType { get; set; }
         /// <summary>
@@ -145,12 +230,27 @@
         /// no initializer and stays null.
         /// </summary>
         public string StandardCode { get; set; } = "";
-        public string TradeMode { get; set; }
+        private string tradeMode;
+        public string TradeMode
+        {
+            get { return tradeMode; }
+            set { tradeMode = EmsLineText.Share(value); }
+        }
         public string TariffCode { get; set; }
         public string GoodsName { get; set; }
         public decimal Traif { get; set; }
-        public string MeasureUnit { get; set; }
-        public string Currency { get; set; }
+        private string measureUnit;
+        public string MeasureUnit
+        {
+            get { return measureUnit; }
+            set { measureUnit = EmsLineText.Share(value); }
+        }
+        private string currency;
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = EmsLineText.Share(value); }
+        }
         public decimal DealAmount { get; set; }
         public decimal DuePayAmount { get; set; }
         public decimal StockQty { get; set; }
@@ -165,8 +265,18 @@
         public decimal CompareQty { get; set; }
         public int CompareRecordRowNo { get; set; }
         public decimal PriceRange { get; set; }
-        public string DestCountryCode { get; set; }
-        public string DestCountryName { get; set; }
+        private string destCountryCode;
+        public string DestCountryCode
+        {
+            get { return destCountryCode; }
+            set { destCountryCode = EmsLineText.Share(value); }
+        }
+        private string destCountryName;
+        public string DestCountryName
+        {
+            get { return destCountryName; }
+            set { destCountryName = EmsLineText.Share(value); }
+        }
         public decimal NetWeight { get; set; }
         public decimal GrossWeight { get; set; }
         public decimal Qty { get; set; }
